The command loop in the example host repeats itself. Each command that advances time (tap, touch and wait) separately checks whether the frame reached a level that has no scene here, and separately returns from the program when it did. All the command handling also sits in one long else-if chain nested inside the read loop's try block. Adding or changing a command means copying that stop check again. The loop should be easy to read and extend, with a single place that decides when the run ends. Output, exit codes and error messages must stay exactly as they are.

Today Main reads a line, splits it into words and then, inside a try block, walks an else-if chain over the first word. Three branches (tap, touch and wait) end in the same two-line pattern: call Frame, and if it returns false, return 0 from Main. In wait the pattern sits inside a for loop that counts down frames. The move and show branches fall through, the blank-line case uses continue, and an unmatched line throws FormatException("unknown command"). The catch after the chain turns FormatException and ArgumentException into the "cannot read" message.

This arrangement has two problems. The rule "a frame that asked for a level with no scene ends the run" is written three times, and the early return is buried inside the command branches. Also, because the chain lives inside Main, each branch has to exit the whole program itself. A new command that runs frames would have to repeat both the frame loop and the early return.

I will split the work into three parts. The read loop only reads lines, runs them and reports bad ones. A separate method runs the words of one line and returns a bool that says whether to go on. A frame method takes a count of frames to run, so tap and touch ask for one frame and wait asks for its converted number. The early return then happens exactly once, in Main: if the command method returns false, Main returns 0.

I considered keeping Frame as it is and only adding a loop helper for wait. That would leave the early-return pattern in tap and touch, and the loop in wait would still be a copy of the stop logic. Folding the count into the frame method itself is simpler. Frame is private and nothing outside this class calls it, so changing its signature into Frames(int count) is safe.

Inside Frames the old body becomes the body of a loop. After each Host.Frame it reads Host.levelToLoad. A null level means the next frame runs. A level that Scenes.Load can build prints "Scene " plus the name and moves on. A level it cannot build prints the "is not in this project" line with the saved TruckNo and returns false immediately. The first frame that stops the run still stops it, and no later frame runs. This matches the old wait loop, which returned from Main as soon as Frame returned false. When the count is zero or negative the loop body never runs and the method returns true. "wait 0" still runs no frames, and a negative wait, which the old for loop also skipped, still does nothing.

The command method keeps the same tests in the same order: tap with exactly three words, touch with five, wait with two, move with at least five, show with at least two. The last three words of a move are still the coordinates and the rest is still the name, and show still joins everything after its first word into a name. Since each branch now returns, the else keywords are no longer needed, and the final throw is reached only when no test matched. The order still matters for words like "tap 1" (two words): it fails the tap test, fails every other test and throws "unknown command", as it does now.

The blank-line case moves into the command method as an early return true. That keeps the existing comment in Main, that a blank line has zero words and is skipped, accurate. The try block in Main now holds one call and one return. Any FormatException or ArgumentException from Number, int.Parse, Enum.Parse or Named still reaches the same catch and prints the same "cannot read" text. The exception is thrown from one method deeper, but its message does not change.

The order of side effects also has to stay the same. For tap, Number parses both coordinates before Host.Tap is called, and only then does the frame run. For touch, int.Parse, Enum.Parse and both Number calls run while the argument list is built, before Host.Touch. So a bad phase still leaves the host untouched and runs no frame. I keep each comment with the branch it explains: the one-frame mouseDown note goes with tap, the TouchPhase note with touch, and the 60-per-second note with wait. The Frame summary is rewritten because it described one frame and would otherwise be false.

Take "tap 100 200". Now it calls Host.Tap with (100, 200), then Frame, and continues the loop if Frame returns true. Under the new code it calls Host.Tap with the same point, then Frames(1), which runs one Host.Frame and returns true when no level was requested. The loop goes on to the next line. The output is identical.

Take "wait 1.2" where the tenth frame asks for a level named Loading, which has no scene. The count is Math.Round(1.2 * 60), which is 72. Today the for loop calls Frame nine times with true results. On the tenth call Frame prints "Scene Loading is not in this project (saved TruckNo …): the end." and returns false, and Main returns 0. Under the new code Frames(72) runs the same ten frames, prints the same line on the tenth, returns false, the command method passes that back, and Main returns 0. Frames eleven to seventy-two never run in either version.

A test should feed a script with a blank line, a malformed "tap x 1", an unknown "jump", a "touch 0 Nope 1 1", and then a wait that crosses into a level without a scene. It should check that the three "cannot read" lines appear with the same messages, that the scene lines print in order, and that the process exits with code 0 at the same point. A second script that ends without such a level should exit with code 0 at end of input.

Nothing else in the class needs to change. Number, Named, Text and Show keep their signatures. The header comment still lists the same five commands, and the catch comment still names the same kinds of bad input.

@@ -36,32 +36,9 @@
 			// Runs of spaces give no empty words, so a blank line has zero words and is skipped.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
-				if (w.Length == 0)
-					continue;
-				else if (w[0] == "tap" && w.Length == 3) {
-					// The mouse is down for just this one frame, because Host.Frame clears
-					// mouseDown when the frame ends.
-					Host.Tap(new Vector2(Number(w[1]), Number(w[2])));
-					if (!Frame())
-						return 0;
-				} else if (w[0] == "touch" && w.Length == 5) {
-					// The phase must spell a TouchPhase name such as Began; any other text makes
-					// Enum.Parse throw ArgumentException.
-					Host.Touch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2]), new Vector2(Number(w[3]), Number(w[4])));
-					if (!Frame())
-						return 0;
-				} else if (w[0] == "wait" && w.Length == 2) {
-					// Seconds become frames at 60 per second: "wait 1.2" runs 72 frames, and "wait
-					// 0" runs none.
-					for (int frames = (int)Math.Round(Number(w[1]) * 60); frames > 0; frames--)
-						if (!Frame())
-							return 0;
-				} else if (w[0] == "move" && w.Length >= 5)
-					Named(w[1..^3]).transform.position = new Vector3(Number(w[^3]), Number(w[^2]), Number(w[^1]));
-				else if (w[0] == "show" && w.Length >= 2)
-					Show(Named(w[1..]));
-				else
-					throw new FormatException("unknown command");
+				// A frame that asked for a level with no scene here ends the run.
+				if (!Run(w))
+					return 0;
 			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
 				// Bad numbers, unknown commands, unknown object names and bad phases are reported,
 				// and reading goes on with the next line.
@@ -71,26 +48,63 @@
 		return 0;
 	}
 
+	/// <summary>Runs the words of one command line. False when a frame asked for a level with no scene here.</summary>
+	static bool Run (string[] w) {
+		if (w.Length == 0)
+			return true;
+		if (w[0] == "tap" && w.Length == 3) {
+			// The mouse is down for just this one frame, because Host.Frame clears mouseDown
+			// when the frame ends.
+			Host.Tap(new Vector2(Number(w[1]), Number(w[2])));
+			return Frames(1);
+		}
+		if (w[0] == "touch" && w.Length == 5) {
+			// The phase must spell a TouchPhase name such as Began; any other text makes
+			// Enum.Parse throw ArgumentException.
+			Host.Touch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2]), new Vector2(Number(w[3]), Number(w[4])));
+			return Frames(1);
+		}
+		// Seconds become frames at 60 per second: "wait 1.2" runs 72 frames, and "wait 0" runs
+		// none.
+		if (w[0] == "wait" && w.Length == 2)
+			return Frames((int)Math.Round(Number(w[1]) * 60));
+		if (w[0] == "move" && w.Length >= 5) {
+			Named(w[1..^3]).transform.position = new Vector3(Number(w[^3]), Number(w[^2]), Number(w[^1]));
+			return true;
+		}
+		if (w[0] == "show" && w.Length >= 2) {
+			Show(Named(w[1..]));
+			return true;
+		}
+		throw new FormatException("unknown command");
+	}
+
 	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>The object, active or not, whose name the words spell (a name may hold spaces).</summary>
 	static GameObject Named (string[] words) { return Host.objects.Find(o => o.name == string.Join(" ", words)) ?? throw new ArgumentException("no object of that name"); }
 
-	/// <summary>One frame; then a LoadLevel builds its scene. False when the level has no scene here.</summary>
-	static bool Frame () {
-		// If the frame asked for a level, this builds it here. Scenes.Load calls Host.Clear, which
-		// resets levelToLoad, so the same level is not rebuilt on the next frame.
-		Host.Frame();
-		string level = Host.levelToLoad;
-		if (level == null)
-			return true;
-		if (Scenes.Load(level)) {
-			Console.WriteLine("Scene " + level);
-			return true;
+	/// <summary>
+	/// Runs count frames; after each, a LoadLevel builds its scene. False, with no further frames,
+	/// when the level has no scene here. A count of zero or less runs nothing.
+	/// </summary>
+	static bool Frames (int count) {
+		for (; count > 0; count--) {
+			// If the frame asked for a level, this builds it here. Scenes.Load calls Host.Clear,
+			// which resets levelToLoad, so the same level is not rebuilt on the next frame.
+			Host.Frame();
+			string level = Host.levelToLoad;
+			if (level == null)
+				continue;
+			if (Scenes.Load(level)) {
+				Console.WriteLine("Scene " + level);
+				continue;
+			}
+			// A level without a scene, such as Loading, stops the run with exit code 0.
+			Console.WriteLine("Scene " + level + " is not in this project (saved TruckNo " + PlayerPrefs.GetInt("TruckNo") + "): the end.");
+			return false;
 		}
-		// A level without a scene, such as Loading, stops the run with exit code 0.
-		Console.WriteLine("Scene " + level + " is not in this project (saved TruckNo " + PlayerPrefs.GetInt("TruckNo") + "): the end.");
-		return false;
+		return true;
 	}
 
 	/// <summary>
